LocalToUtc rewrites a timestamp column in several separate statements. If one of them fails partway, for example because another process holds the database, some rows are already in UTC and others still in local time. Nothing in the stored text tells them apart, so running the conversion again shifts the finished rows twice. A conversion should either complete fully or leave the table and both counters untouched, including when the caller already has a transaction open. It may hold the connection and the database's write access for the whole run, even if nothing needs converting.

The conversion ends with two kinds of writes. One large UPDATE shifts every row outside the fall-back folds, and then a loop over rid issues one UPDATE per row that fell inside a fold. Each goes through Exec on its own, and nothing at this point ties them together. Unless the caller has opened a transaction, SQLite commits each statement as it finishes.

That makes a failure in the loop harmful. By then the bulk UPDATE is permanent, while the fold rows not yet reached still hold local time. The cause can be ordinary: a lock held by another process beyond the wait limit, a full disk, or the program being killed. Exec probably surfaces the first two as exceptions, but by then the table is already mixed.

The damage cannot be repaired afterwards, because the converted text has the same shape as the input. A stamp that is now UTC looks exactly like one that is still local. The natural reaction to a failed conversion is to run it again, and that second run shifts every finished row once more.

Take a machine on Central European time with two rows, 2024-10-27 01:30:00 and 2024-10-27 02:30:00. The first is before the fold, at plus 120 minutes; the second is inside it. Today the bulk UPDATE turns the first into 2024-10-26 23:30:00. If the single-row UPDATE then fails, the second stays at 02:30:00. A retry moves the first row to 2024-10-26 21:30:00, two hours wrong, while the second becomes 2024-10-27 01:30:00 as it should.

With the conversion run as one unit, the same failure puts the first row back to 01:30:00 and leaves the second at 02:30:00. The retry then starts from the real data and yields 2024-10-26 23:30:00 and 2024-10-27 01:30:00. The values written on success are those of today, since the arithmetic does not change.

The counters have a smaller version of the same fault. ambiguous and firstPass are incremented while fold rows are being read, before anything is written. In the example, a failed attempt already leaves ambiguous one higher, and a successful retry makes it two for a single row. I therefore count into locals that start at zero and add them to the caller's variables only after the unit has finished. They still add up across successful calls, which is what the present comment promises.

The obvious remedy is to put BEGIN and COMMIT around the body, but that is not safe here. SQLite refuses a BEGIN inside an open transaction, and the program already runs db.Exec("BEGIN") and db.Exec("COMMIT") on a connection of its own. A conversion may well be called between those two, and then a plain BEGIN would break a call that works today.

So the code has to know whether a transaction is open. sqlite3_get_autocommit answers that directly: it returns zero while one is active. It is one more import from a DLL the class already binds. If none is open, Atomic starts and commits its own. If one is open, it sets a savepoint and releases it at the end, and the outer COMMIT remains the caller's business. Keeping a flag in managed code instead would be fragile, because BEGIN can arrive as ordinary SQL text.

For the transaction it owns I use BEGIN IMMEDIATE rather than a bare BEGIN. The conversion reads the range and the fold rows before it writes anything. In write-ahead logging mode, which this connection probably uses, a transaction that has read and then wants to write is refused immediately if another process committed in between, and the busy timeout does not help. Taking the write lock first moves any waiting to the start, where nothing has been read or changed. The price is that a run which finds nothing to convert still asks for the write lock once, and I accept that.

The managed lock matters as much as the transaction. Other threads may share this connection, and a statement of theirs landing between BEGIN and COMMIT would be rolled back along with a failed conversion. Atomic holds _lock from start to finish. Monitor locks are reentrant, as the comment on the field says, so Exec can take it again inside, just as Insert already does around Query. That comment should mention the new user of the property.

The failure path has its own traps. After some errors, such as a full disk, SQLite rolls back the entire transaction by itself, and a further ROLLBACK would only raise a new error. Undo checks autocommit first and returns if nothing is open. ROLLBACK TO also leaves the savepoint in place, so a RELEASE has to follow it. If the clean-up itself fails, that error is swallowed, because the exception worth showing is the one that stopped the conversion, and a bare throw passes it on unchanged. COMMIT sits inside the try as well, so a refused commit is undone too.

One detail of the new import needs care. sqlite3_get_autocommit dereferences the handle it is given, so a zero handle would take down the process instead of raising an exception. Calling it only when _db is not zero lets that case fall through to BEGIN IMMEDIATE, which goes through Exec and probably fails there with an ordinary SQL error as it does now. This check preserves present behaviour and adds no new rule.

Structurally, the existing body moves under a private name, ShiftColumn, and LocalToUtc becomes a short method around it. A ref parameter cannot be captured by a lambda, so the locals are needed for that reason too. The public signature stays as it is, so existing calls compile as before. I prefer this to wrapping the long body in another try block, which would hide a small change under a lot of indentation.

A test should make the second stage fail on purpose. A trigger that raises an abort when a chosen fold row is updated does this without any timing, provided the test's time zone has a fold. It should check that every row reads as before, that both counters are unchanged, that the original error message arrives, and that a retry after dropping the trigger gives the right values. The same case should run once inside a caller's BEGIN, with an earlier insert that must survive the failure and still be committed, and one successful run should confirm the count and results.

@@ -3,7 +3,8 @@
  * prepares, binds, steps and finalizes one statement under the connection lock; Exec, Insert and
  * Scalar all reuse it. LocalToUtc rewrites a timestamp column from local time to UTC in place. It
  * profiles the time zone's offsets over the data's range, fixes rows inside fall-back folds one at
- * a time, and shifts the rest with a single UPDATE. Csv collects rows in memory until ToString or
+ * a time, and shifts the rest with a single UPDATE. All of its statements run as one unit through
+ * Atomic, so a failure leaves the column as it was. Csv collects rows in memory until ToString or
  * Save, and IEngine declares events and queries for a separate implementer.
  */
 using System;
@@ -29,7 +30,7 @@
         private static readonly IntPtr Transient = new IntPtr(-1);
         /// <summary>
         /// Guards _db and every statement. Monitor locks are reentrant, so Insert can hold the lock
-        /// while it calls Query.
+        /// while it calls Query, and Atomic can hold it across a whole series of statements.
         /// </summary>
         private readonly object _lock = new object();
         private IntPtr _db;
@@ -54,6 +55,11 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern long sqlite3_column_int64(IntPtr stmt, int i);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr sqlite3_errmsg16(IntPtr db);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern long sqlite3_last_insert_rowid(IntPtr db);
+        /// <summary>
+        /// Zero while a transaction is open on the connection, non-zero otherwise. The handle is
+        /// dereferenced unchecked, so it must not be zero.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int sqlite3_get_autocommit(IntPtr db);
 
         /// <summary>sqlite3.dll must sit next to the exe.</summary>
         public static void Check(string dir)
@@ -142,6 +148,53 @@
             lock (_lock) { Query(sql, args); return sqlite3_last_insert_rowid(_db); }
         }
 
+        /// <summary>
+        /// Runs <paramref name="work"/> as one unit: either everything it writes is kept or none of
+        /// it is. The lock is held throughout, so no other thread's statement lands inside the unit.
+        /// </summary>
+        private T Atomic<T>(Func<T> work)
+        {
+            lock (_lock)
+            {
+                // Transactions do not nest. If the caller has already issued BEGIN, a savepoint
+                // marks the state to return to, and the outer COMMIT stays with the caller. With a
+                // zero handle the BEGIN below reports the error.
+                bool own = _db == IntPtr.Zero || sqlite3_get_autocommit(_db) != 0;
+                // IMMEDIATE takes the write lock before the first read. A transaction that reads
+                // first and writes later can be refused without any busy wait when another process
+                // has committed in between.
+                Exec(own ? "BEGIN IMMEDIATE" : "SAVEPOINT atomic_unit");
+                try
+                {
+                    T result = work();
+                    // Inside the try, so that a refused COMMIT is undone as well.
+                    Exec(own ? "COMMIT" : "RELEASE atomic_unit");
+                    return result;
+                }
+                catch
+                {
+                    Undo(own);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Takes back what a failed Atomic unit wrote; never throws.</summary>
+        private void Undo(bool own)
+        {
+            // After some errors, such as a full disk, SQLite rolls the whole transaction back by
+            // itself. Autocommit is then on again and nothing is left to undo.
+            if (sqlite3_get_autocommit(_db) != 0) return;
+            try
+            {
+                if (own) { Exec("ROLLBACK"); return; }
+                // ROLLBACK TO keeps the savepoint on the stack, so RELEASE has to remove it.
+                Exec("ROLLBACK TO atomic_unit");
+                Exec("RELEASE atomic_unit");
+            }
+            catch { } // the caller needs the error that stopped the work, not this one
+        }
+
         public object Scalar(string sql, params object[] args)
         {
             var rows = Query(sql, args);
@@ -154,8 +207,26 @@
         /// Shifts every <c>yyyy-MM-dd HH:MM:SS</c> value in <paramref name="col"/> from local time to UTC.
         /// Returns the number of rows considered; <paramref name="ambiguous"/> and <paramref name="firstPass"/>
         /// count the rows that fell into a fall-back fold and those resolved to its first pass.
+        /// <para>All or nothing: if any statement fails, the column and both counters keep their old
+        /// values and the error is passed on, so the call can safely be repeated.</para>
         /// </summary>
         public int LocalToUtc(string table, string col, ref int ambiguous, ref int firstPass)
+        {
+            // Counted in locals, because a lambda cannot capture ref parameters and because a
+            // conversion that was rolled back must not be counted.
+            int folded = 0, resolved = 0;
+            int cnt = Atomic(() => ShiftColumn(table, col, ref folded, ref resolved));
+            // Added to the caller's values, never reset, so they add up across calls.
+            ambiguous += folded;
+            firstPass += resolved;
+            return cnt;
+        }
+
+        /// <summary>
+        /// The statements behind LocalToUtc. They leave a mix of local and UTC values if they stop
+        /// halfway, so this must only run inside Atomic.
+        /// </summary>
+        private int ShiftColumn(string table, string col, ref int ambiguous, ref int firstPass)
         {
             var inv = CultureInfo.InvariantCulture;
             // Normalises a value to "date time" form: characters 1–10, a space, then characters
@@ -223,7 +294,8 @@
                     // Keeps a 'T' separator when the original had one at index 10; otherwise the
                     // result uses a space.
                     rid.Add(new KeyValuePair<long, string>(Convert.ToInt64(r["rid"]), utc.ToString(v.Length > 10 && v[10] == 'T' ? "yyyy-MM-dd'T'HH:mm:ss" : "yyyy-MM-dd HH:mm:ss", inv)));
-                    // The counters are only incremented, never reset, so they add up across calls.
+                    // Counted before anything is written; LocalToUtc passes the counts on only
+                    // once the whole conversion has been kept.
                     ambiguous++; if (pickFirst) firstPass++;
                 }
             }
@@ -251,7 +323,8 @@
             // values go first as well.
             pr.AddRange(prm);
             Exec("UPDATE " + table + " SET " + col + " = COALESCE(" + expr + ", " + col + ") WHERE " + like + stmts, pr.ToArray());
-            // These rows were excluded from the bulk UPDATE, so each is shifted exactly once.
+            // These rows were excluded from the bulk UPDATE, so each is shifted exactly once. If
+            // one of them fails, Atomic takes the bulk UPDATE back too.
             foreach (var r in rid) Exec("UPDATE " + table + " SET " + col + "=? WHERE rowid=?", r.Value, r.Key);
             // The count covers every row that passed the length test, including rows whose text
             // did not parse and were left as they were.
